The grid of visited rooms has a hook for mouse clicks and a keyword filter, but neither does anything: a right-click brings up nothing, and a long list can only be read from top to bottom.

A right-click on a hooked grid should offer, in French, to filter the rooms by keyword or to show them all again. The search should ignore case and accents, look only at text the user can see, and suggest the previous keyword. Cancelling must leave the list alone, and a keyword found nowhere should say so instead of emptying the grid.

The pieces of a keyword filter are already named here, but they do nothing. Actualiser_DTGV_ListePiecesVisitees_CreatHandlerMouseDown takes a grid and never subscribes to its MouseDown event. The handler that should receive that event is empty, and so is Gestion_Filtrage_Par_mot_clef. The _Derniere_recherche field suggests that the last keyword was meant to be remembered. A form that hooks its grid therefore gets nothing for it, and the user has no way to narrow the list of rooms.

I keep those three names and signatures and give them the behaviour they announce. The public method subscribes the handler, the handler opens a menu on a right-click, and the menu leads to the filter. Subscribing starts by detaching the same handler, because a form may well call the method each time it refreshes its list. Without that, the second call would run the handler twice per click. Any form that already calls the method gains the menu without a change on its side, and that is the visible difference I want.

I choose a menu with two entries over a prompt that opens directly on the click. Interaction.InputBox returns an empty string both when the user cancels and when the user confirms an empty box, so an empty answer cannot safely mean "remove the filter". With a separate entry, "Afficher toutes les pièces", an empty answer can simply leave everything as it is. InputBox comes from Microsoft.VisualBasic, which is already imported, so no new form is needed.

The second entry is enabled only when the clicked grid has hidden rows, which I find by comparing its count of visible rows with its total. The _Actualiser_DTGV_ListePiecesVisitees_filtrage string could have held the active filter, but it is static and so shared by every grid. If one grid were filtered and another were not, the string would give the wrong answer for one of them. I leave it alone and ask the grid itself. The last keyword is different: sharing it between grids is harmless, since it is only a suggestion in the prompt.

Matching happens on what the user reads. I take FormattedValue and keep it only when it is a string, so an image or a check box never matches by its type name or by "True". Hidden columns are ignored, because a match on an internal key would look like a mistake to the user. The column's own Visible property has to be used for this. The cell's Visible property is also false when its row is hidden, so a second search would never find a row that the first one had hidden.

Room names are French, so the comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Take a grid with the rows "Séjour", "Cuisine" and "Chambre 1". Today a right-click leaves all three on screen and offers nothing. With the menu, typing "sejour" keeps "Séjour" and hides the other two. Searching again for "chambre" then shows "Chambre 1" and hides "Séjour", because each search covers every row and not only those still visible.

If the same user types "garage", no row matches. Hiding everything would leave a blank grid that looks like lost data, so I collect the matching rows before touching any of them. When there are none, a message quotes the keyword and the list stays as it was, including any earlier filter. The keyword is still remembered, so a typing mistake can be corrected in the next prompt instead of being typed again.

Hiding rows has two traps in a DataGridView. The row for new entries cannot be made invisible, so I skip it. In a bound grid, the current row cannot be hidden either, and trying to do so throws. I therefore set CurrentCell to null, but only when the current row is about to disappear. If the current row matches, the user keeps their place. Otherwise the grid has no current cell until the next click, and a form that reads CurrentRow probably has to cope with that already for an empty list.

The filter lives only in the visibility of the rows. If a form refills or rebinds its grid, the new rows appear in full and the user has to filter again, with the keyword already suggested. Showing all the rooms also reveals any row that other code may have hidden for its own reasons; whether a form does this still has to be checked. The same goes for a grid with its own context menu, which would probably compete with this one. Each opening builds a new menu for the clicked grid, so I keep the last one in a field and dispose of it before creating the next.

A test can build an unbound grid with those three rooms and pin down the row matching: "sejour" finds "Séjour", a word present only in a hidden column finds nothing, and a row that is already hidden can still be found. Hooking the same grid twice should open one menu per click. The prompt and the message are modal, so cancelling and the "garage" case are better checked by hand, along with hiding the current row of a bound grid.

@@ -4,13 +4,15 @@
  * the text chosen for each and two adjective slots. A room record is looked up by its key in a
  * list that the caller passes in. Numbers per room name are kept in Collection_Piece_Et_Numero.
  * Assigning a number updates the matching entry or appends a new one, so a later read of that name
- * returns it.
+ * returns it. A grid of visited rooms can also be given a right-click menu here, which filters its
+ * rows by keyword and shows them all again.
  */
 using Torlavo.Frame.VueOperation;
 using Torlavo.TorlavoClasse;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using VIBlend.WinForms.Controls;
@@ -69,8 +71,13 @@
 
         private static string _Actualiser_DTGV_ListePiecesVisitees_filtrage = "";
 
+        /// <summary>
+        /// The last keyword searched in any grid, suggested again by the next prompt.
+        /// </summary>
         private static string _Derniere_recherche = "";
 
+        private static ContextMenuStrip _Menu_Filtrage = null;
+
         public static void Ajouter_une_piece_Formulaire(object Formulaire_Contenant_DTGV_ListePieces_a_actualiser_avec_la_fontion__Actualiser_liste_pieces_depuis_Frame_AjouterListePieces)
         {
         }
@@ -95,14 +102,72 @@
 
         public static void Actualiser_DTGV_ListePiecesVisitees_CreatHandlerMouseDown(ref DataGridView _DTGV)
         {
+            // Detached first, so that a grid passed in twice still opens a single menu.
+            _DTGV.MouseDown -= Actualiser_DTGV_ListePiecesVisitees_HandlerMouseDown;
+            _DTGV.MouseDown += Actualiser_DTGV_ListePiecesVisitees_HandlerMouseDown;
         }
 
         private static void Actualiser_DTGV_ListePiecesVisitees_HandlerMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Right)
+                return;
+            DataGridView DTGV = (DataGridView)sender;
+            _Menu_Filtrage?.Dispose();
+            _Menu_Filtrage = new ContextMenuStrip();
+            _Menu_Filtrage.Items.Add("Filtrer par mot-clef...", null, (s, a) => Gestion_Filtrage_Par_mot_clef(DTGV));
+            ToolStripItem tout_afficher = _Menu_Filtrage.Items.Add("Afficher toutes les pièces", null, (s, a) => Afficher_Toutes_Les_Lignes(DTGV));
+            tout_afficher.Enabled = DTGV.Rows.GetRowCount(DataGridViewElementStates.Visible) < DTGV.Rows.Count;
+            _Menu_Filtrage.Show(DTGV, e.X, e.Y);
         }
 
         private static void Gestion_Filtrage_Par_mot_clef(DataGridView _DTGV)
         {
+            string recherche = Interaction.InputBox("Mot-clef à rechercher dans la liste des pièces :", "Filtrer les pièces", _Derniere_recherche).Trim();
+            // Cancelling and confirming an empty box both give "": the list then stays as it is.
+            if (recherche.Length == 0)
+                return;
+            _Derniere_recherche = recherche;
+
+            List<DataGridViewRow> lignes_trouvees = new List<DataGridViewRow>();
+            foreach (DataGridViewRow ligne in _DTGV.Rows)
+            {
+                if (!ligne.IsNewRow && Ligne_Contient_Mot_clef(ligne, recherche))
+                    lignes_trouvees.Add(ligne);
+            }
+            if (lignes_trouvees.Count == 0)
+            {
+                MessageBox.Show("Aucune pièce ne contient « " + recherche + " ».", "Filtrer les pièces", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            foreach (DataGridViewRow ligne in _DTGV.Rows)
+            {
+                if (ligne.IsNewRow)
+                    continue;
+                bool trouvee = lignes_trouvees.Contains(ligne);
+                // A bound grid refuses to hide its current row.
+                if (!trouvee && ligne == _DTGV.CurrentRow)
+                    _DTGV.CurrentCell = null;
+                ligne.Visible = trouvee;
+            }
+        }
+
+        private static void Afficher_Toutes_Les_Lignes(DataGridView _DTGV)
+        {
+            foreach (DataGridViewRow ligne in _DTGV.Rows)
+                ligne.Visible = true;
+        }
+
+        private static bool Ligne_Contient_Mot_clef(DataGridViewRow ligne, string mot_clef)
+        {
+            foreach (DataGridViewCell cellule in ligne.Cells)
+            {
+                // The column is asked, not the cell: a cell of a hidden row is never visible.
+                string texte = cellule.OwningColumn.Visible ? cellule.FormattedValue as string : null;
+                if (texte != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texte, mot_clef, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
